Parsing a settings-library command lets through values the protocol does not define. A ChannelType given as a number, or as a comma-separated list, is accepted and can leave an undefined channel type on a command marked valid. A RecallFilter with bits outside RecallOptionType is also accepted. The generator has the opposite gap: it writes an undefined Direction or ChannelType as a bare number, and writes unknown filter bits, so the output can fail our own parser. Both directions should accept only defined values, the way MsgType and Type already are.

The parsing constructor checks its top-level enumerations strictly. MsgType, Direction and Type each go through Enum.IsDefined on the raw string before Enum.Parse, and the comment there says this matches exact member names only, so "dir_listing" or a numeric "0" returns early with IsValid false. The readers for the CMD child do not keep to that rule. GetChannelType passes the attribute text straight to Enum.Parse. Enum.Parse does more than match names: it accepts any integer string, and it accepts comma-separated names, which it ORs together. ChannelType="1" therefore becomes (ChannelType)1, whether or not a member has that value, and the reader reports success.

GetRecallFilter has the same problem with bits. It converts the hex text with Convert.ToUInt32 in base 16 and stores the result, so any 32-bit value is taken. RecallOptionType defines six bits, 0x01 through 0x20, so the meaningful mask is 0x3F. A filter such as "0x00000040" parses to 64, RecallFilter becomes 64, and the command ends up valid with a bit that no RecallOptionType member names. Whoever acts on the recall then has to guess what that bit means.

The generator is loose in a different way. CommandType and SettingsType go through Enum.GetName, which returns null for an undefined value. XAttribute rejects null, the catch logs it, and the method returns null, so those two are already guarded. Direction and ChannelType are passed to XAttribute as enum objects, and those are written with ToString. An undefined value therefore goes out as digits. A (Direction)5 is written as Direction="5", and the parsing constructor rejects that exact text. A RecallFilter of 0x40 is written as "0x00000040". The generator can produce messages that this class will not accept back as valid.

I want one rule applied the same way in both directions. A value is acceptable only if it is a defined member, or, for the filter, only if every set bit is a defined RecallOptionType bit. For ChannelType when parsing, I reuse the constructor's idiom: Enum.IsDefined on the string, then Enum.Parse. This rejects numbers and comma lists. It also rejects surrounding whitespace, which Enum.Parse would otherwise trim. That is stricter than today, but it matches how Type and MsgType are already read.

The readers differ from the constructor in how they report failure. The constructor returns quietly. Each reader turns an exception into a log entry and a false result. Today an unknown ChannelType name makes Enum.Parse throw ArgumentException, and that gets logged. If I returned false silently for the new rejections, I would lose that log entry for names that are logged now. So for an undefined value I throw an ArgumentException myself inside the try. The existing catch logs it and returns false as before, and the constructor's && chain marks the command invalid.

For the filter I name the known bits once. A private constant RECALL_FILTER_MASK is the OR of all six RecallOptionType members, cast to UInt32. That is a compile-time constant, and it stays correct if someone adds a member and includes it in the OR. A small private static helper, IsKnownRecallFilter, tests (filter & ~mask) == 0. The reader and the generator both call it, so the two cannot drift apart. In the reader I convert into a local first and assign RecallFilter only after the check passes. A rejected filter then leaves the property at its previous value rather than storing the bad mask on an invalid command.

I considered masking the unknown bits off silently instead of refusing them. That would hide a malformed message from the other side and still report it as valid, which is exactly what the constructor avoids for MsgType. I also considered putting the check on the RecallFilter setter. But the outgoing path uses property initializers, and a throwing setter would move the failure out of GenerateXmlCommand's try, into the caller's constructor expression. That breaks the "null, not an exception" contract the generator documents.

In GenerateXmlCommand I check before building the CMD child, and on failure I throw ArgumentOutOfRangeException inside the try. The existing catch sets xCommand to null and logs it, which is the documented failure behaviour. The DIR_LISTING branch checks CommandDirection. The UPDATE_ITEM/RECALL_ITEM branch checks ChannelType and the filter. The NEW_ITEM branch checks ChannelType. I use the two-argument (paramName, message) constructor of ArgumentOutOfRangeException with the value formatted into the message. A comment in GetRecallFilter notes that the .NET build for LCB lacks some overloads, and the simpler constructor is the safer choice on that runtime.

One consequence needs stating. UPDATE_ITEM shares its branch with RECALL_ITEM and writes RecallFilter even though parsing an UPDATE_ITEM never reads it. With the check in that shared branch, an UPDATE_ITEM whose RecallFilter has unknown bits now generates null. I accept that: the attribute is on the wire either way, and sending bits that mean nothing is still wrong. I update the comment on that case so it says so.

Examples. Take a RECALL_ITEM whose CMD carries ChannelType="1" and RecallFilter="0x00000030". Today ChannelType becomes (ChannelType)1, RecallFilter becomes 48, and IsValid is true. With the new lines, IsDefined("1") is false, GetChannelType logs and returns false, and the && chain skips GetItemNumber and GetRecallFilter. IsValid is false, ChannelNumber keeps its parsed value, and RecallFilter stays 0. With ChannelType="OUTPUT" and RecallFilter="0x00000040" instead, today's result is valid with RecallFilter 64. Now 64 & ~0x3F is 64, which is nonzero, so the reader throws, logs and returns false, and RecallFilter stays 0.

Going outward, a LOCK_ITEM or DELETE_ITEM is unaffected. A DIR_LISTING with CommandDirection REPLY, as the directory code builds it, still produces Direction="REPLY". A RECALL_ITEM with ChannelType OUTPUT and RecallFilter 0x30 still writes "0x00000030" and reads back as 0x30, because 0x30 is DYN_GATE | ALL. A command with RecallFilter 0x40, or with ChannelType cast from an out-of-range integer, now returns null where it used to return a message.

One assumption needs checking. I treat SettingsLibManager.ChannelType as a plain enumeration, which its use as a single channel's type suggests. If it were a flags enum, IsDefined would now reject combined values that Enum.Parse used to accept as comma lists. I also update the header comment, the RecallFilter property summary, the generator's summary and the comment in GetChannelType, because each of them would otherwise describe the old acceptance rules.

Tests should pin down several cases. ChannelType="1", "OUTPUT, OUTPUT" and " OUTPUT" should each give IsValid false. RecallFilter="0x00000040" should give IsValid false with RecallFilter left at 0. "0x0000003F" should still be accepted. GenerateXmlCommand should return null for RECALL_ITEM with filter 0x40, for NEW_ITEM with an undefined ChannelType, and for DIR_LISTING with (Direction)5. The existing round trips for every command kind, including filter 0x30 and Direction REPLY, should keep passing unchanged.

@@ -6,7 +6,9 @@
  * GenerateXmlCommand goes the other way: it builds a Message from whatever properties are set, so
  * outgoing commands are made with the parameterless constructor and property initializers.
  * Failures inside the readers and the generator are logged and returned as false or null rather
- * than thrown.
+ * than thrown. Enumerated values are held to their defined members in both directions: a reader
+ * takes a ChannelType only by exact member name and a RecallFilter only with RecallOptionType
+ * bits, and the generator refuses a Direction, ChannelType or RecallFilter it could not read back.
  */
 using System;
 using System.Xml.Linq;
@@ -67,6 +69,16 @@
         private const string STR_Locked = "Locked";
         private const string STR_Description = "Description";
         private const string STR_RecallFilter = "RecallFilter";
+        /// <summary>
+        /// Every bit that RecallOptionType defines (0x3F). A RecallFilter with any other bit set
+        /// means nothing to the receiver and is refused both when parsing and when generating.
+        /// </summary>
+        private const UInt32 RECALL_FILTER_MASK = (UInt32)(RecallOptionType.FX_MODULATION |
+                                                           RecallOptionType.FX_REVEBERATION |
+                                                           RecallOptionType.FX_DELAY |
+                                                           RecallOptionType.DYN_COMPRESSION |
+                                                           RecallOptionType.DYN_GATE |
+                                                           RecallOptionType.ALL);
         #endregion fields and constants
 
         #region constructors
@@ -189,7 +201,7 @@
         public Boolean LockState { get; set; }
         /// <summary>
         /// Held as a plain 32-bit mask rather than as RecallOptionType; on the wire it is eight hex
-        /// digits.
+        /// digits. Only bits within RECALL_FILTER_MASK are accepted when parsing or generating.
         /// </summary>
         public UInt32 RecallFilter { get; set; }
         public String Name { get; set; }
@@ -201,6 +213,9 @@
         /// Builds a Message from the current properties and returns null if anything throws. One
         /// case is a CommandType or SettingsType outside its enum: Enum.GetName gives null, which
         /// XAttribute rejects. Another is a null Name or Description on NEW_ITEM or RENAME_ITEM.
+        /// A CommandDirection or ChannelType outside its enum, or a RecallFilter with bits outside
+        /// RecallOptionType, is refused the same way, since it would be written as something the
+        /// parsing constructor does not accept back.
         /// </summary>
         public XElement GenerateXmlCommand()
         {
@@ -216,6 +231,10 @@
                 switch (CommandType)
                 {
                     case SettingsCommand.DIR_LISTING:
+                        // An undefined value would be written as a bare number, which the parsing
+                        // constructor rejects, so it is refused here instead.
+                        if (Enum.IsDefined(typeof(Direction), CommandDirection) == false)
+                            throw new ArgumentOutOfRangeException(STR_Direction, String.Format("{0} is not a Direction member.", CommandDirection));
                         // The enum value is written as its member name, e.g. REPLY, which the
                         // parsing constructor accepts back.
                         xCommand.Add(new XAttribute(STR_Direction, CommandDirection)
@@ -223,8 +242,13 @@
                         break;
                     case SettingsCommand.UPDATE_ITEM:
                     // UPDATE_ITEM shares this branch, so it also writes RecallFilter even though
-                    // parsing an UPDATE_ITEM does not read it.
+                    // parsing an UPDATE_ITEM does not read it, and unknown filter bits refuse it
+                    // just as they refuse RECALL_ITEM.
                     case SettingsCommand.RECALL_ITEM:
+                        if (Enum.IsDefined(typeof(SettingsLibManager.ChannelType), ChannelType) == false)
+                            throw new ArgumentOutOfRangeException(STR_ChannelType, String.Format("{0} is not a ChannelType member.", ChannelType));
+                        if (IsKnownRecallFilter(RecallFilter) == false)
+                            throw new ArgumentOutOfRangeException(STR_RecallFilter, String.Format("0x{0:X8} has bits outside 0x{1:X8}.", RecallFilter, RECALL_FILTER_MASK));
                         // X8 pads to eight upper-case hex digits: a filter of 27 becomes
                         // "0x0000001B". GetRecallFilter reads this back because base-16 Convert
                         // accepts the 0x prefix.
@@ -239,6 +263,8 @@
                         );
                         break;
                     case SettingsCommand.NEW_ITEM:
+                        if (Enum.IsDefined(typeof(SettingsLibManager.ChannelType), ChannelType) == false)
+                            throw new ArgumentOutOfRangeException(STR_ChannelType, String.Format("{0} is not a ChannelType member.", ChannelType));
                         xCommand.Add(
                             new XElement(STR_CMD,
                                 new XAttribute(STR_Channel, ChannelNumber),
@@ -332,8 +358,12 @@
             try
             {
                 string temp = xCommand.Element(STR_CMD).Attribute(STR_ChannelType).Value;
-                // Enum.Parse is case-sensitive here and throws on an unknown name, which the catch
-                // turns into false.
+                // Only an exact member name is accepted, as for MsgType and Type in the parsing
+                // constructor. Enum.Parse alone would also take a number such as "1", whether or
+                // not a member has that value, a comma list of names, or padded text; those are
+                // refused by throwing, so the catch logs them and returns false like an unknown name.
+                if (Enum.IsDefined(typeof(SettingsLibManager.ChannelType), temp) == false)
+                    throw new ArgumentException(String.Format("'{0}' is not a {1} name.", temp, STR_ChannelType));
                 ChannelType = (SettingsLibManager.ChannelType)Enum.Parse(typeof(SettingsLibManager.ChannelType), temp);
                 bRetVal = true;
             }
@@ -380,12 +410,26 @@
             try
             {
                 // our dotnet version for LCB doesnt' support CultureInfo in convert which is ok for hex strings
-                RecallFilter = Convert.ToUInt32(xCommand.Element(STR_CMD).Attribute(STR_RecallFilter).Value, 16/*hex*/);
+                UInt32 filter = Convert.ToUInt32(xCommand.Element(STR_CMD).Attribute(STR_RecallFilter).Value, 16/*hex*/);
+                // A bit that RecallOptionType does not define is refused, and RecallFilter keeps
+                // its previous value rather than holding the unknown mask.
+                if (IsKnownRecallFilter(filter) == false)
+                    throw new ArgumentOutOfRangeException(STR_RecallFilter, String.Format("0x{0:X8} has bits outside 0x{1:X8}.", filter, RECALL_FILTER_MASK));
+                RecallFilter = filter;
                 bRetVal = true;
             }
             catch (Exception ex)
             { Logger.Write(String.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", System.Reflection.MethodInfo.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(ex), ex.ToString())); }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// True when every set bit of the filter belongs to a RecallOptionType member; zero passes.
+        /// Shared by parsing and generation so both accept the same masks.
+        /// </summary>
+        private static bool IsKnownRecallFilter(UInt32 filter)
+        {
+            return (filter & ~RECALL_FILTER_MASK) == 0;
         }
 
         #endregion private methods
